When a page under test has a report grid, the answer of its totals step is thrown away, so a report whose totals fail can still pass. A grid action with no totals step is also posted twice. Failed totals should fail the test, and such an action should be posted once.

For a call that carries gridFlag, Open posts the body to the action with /Query replaced by /CreateReportSum and ignores what comes back. Only the second post reaches the answers dictionary. The test for the store report checks success on that second answer alone, so nothing notices when the totals step refuses. The same block also posts when the replacement changes nothing, in which case the real action simply runs twice.

Take RptSaleSummaryDateAnalyze/Query with gridFlag set. If RptSaleSummaryDateAnalyze/CreateReportSum answers success false with the message "no totals", the present lines drop it and the test goes on to the rows. With the new lines the test stops there with "RptSaleSummaryDateAnalyze/CreateReportSum: no totals". For a grid action such as Some/Load, the replacement gives Some/Load again: today that means two posts, afterwards one, with its answer kept as before.

I could store the totals answer in the dictionary and check it in the one report test, but then every other page opened this way would still hide a failure. Checking inside Open covers them all. The rule that an answer without success counts as succeeded already stands in the report test, so I move it to a small helper that both places use. Since two actions can now fail, the helper puts the action name before the message; that changes the failure text of the existing check, but not when it fails. I keep the plain Replace and compare its result with the action, so any action containing /Query maps to the same totals action as today.

Calls without gridFlag are untouched, and the order stays totals first, then query. The totals answer probably follows the same success and message shape as the query answer; that still has to be checked by running the pages that have a grid. No new test case is needed, because the check runs whenever a page with a totals step is opened.

@@ -77,14 +77,25 @@
             {
                 // Calls sets gridFlag only for data-report elements. For those, the same body is
                 // posted first to the action with /Query replaced by /CreateReportSum, and that
-                // answer is discarded. An action without /Query is simply posted twice.
+                // answer must have succeeded. An action without /Query has no such step.
                 if (call.Item2["gridFlag"] != null)
                 {
-                    ApiRoutes.Post(call.Item1.Replace("/Query", "/CreateReportSum"), call.Item2.ToString());
+                    string sumAction = call.Item1.Replace("/Query", "/CreateReportSum");
+                    if (sumAction != call.Item1)
+                    {
+                        AssertSucceeded(sumAction, ApiRoutes.Post(sumAction, call.Item2.ToString()));
+                    }
                 }
                 answers[call.Item1] = ApiRoutes.Post(call.Item1, call.Item2.ToString());
             }
             return answers;
+        }
+
+        /// <summary>Fails with the action and its message when the answer reports a failure.</summary>
+        private static void AssertSucceeded(string action, JObject answer)
+        {
+            // An answer without success counts as succeeded.
+            Assert.True(answer["success"] == null || (bool)answer["success"], action + ": " + (string)answer["message"]);
         }
 
         [Fact]
@@ -96,9 +107,7 @@
             Assert.Equal(15m, (decimal)today["data"]["real_amt"]);
 
             JObject store = Open(typeof(RptSaleQueryByStore))["RptSaleSummaryDateAnalyze/Query"];
-            // An answer without success counts as succeeded. On failure, its message becomes the
-            // assertion text.
-            Assert.True(store["success"] == null || (bool)store["success"], (string)store["message"]);
+            AssertSucceeded("RptSaleSummaryDateAnalyze/Query", store);
             // Single requires exactly one row, since the seeded flows fall on one day.
             JToken row = store["rows"].Single();
             Assert.Equal("2023-02-22", (string)row["sale_date"]);
